Every object these spatial tests build starts at the same place, (10, 20), so nothing checks that the analysed values follow an object when it sits somewhere else. An object touching the image corner, where coordinates reach zero, is never tried. Let a test choose where its drawn shape goes, while existing shapes keep their current position. Cover the bounding box, centre, traced border and circumference for a shape in the corner and for the same shape elsewhere, and check that the radius-mode axes and orientation of a line do not depend on its position.

The helper Pixels turns text rows into a pixel list, and for each 'x' it adds a pixel at x + 10, y + 20. Those two numbers are written into the Add call, so a test can choose a shape but never a place. The shift is useful, because it keeps a swapped x and y or a forgotten offset from passing unnoticed. But it is a single shift, and whatever Analyse does differently at another position goes untested.

The position I care about most is the corner. With the present helper, Pixels("x") always gives the pixel (10, 20), and no arrangement of rows can give (0, 0), since row and column indices start at zero and the shift is only ever added. Zero is where code of this kind tends to go wrong: a border trace looks at neighbours at -1, and a minimum of 0 is easily confused with a value that was never set. I do not know that Analyse has either fault, only that these tests could not show it.

The smallest way to open this up is to move the helper's body into a variant that takes the left and top of the shape, and let Pixels call it with 10 and 20. Under that, Pixels("x") still yields (10, 20), while PixelsAt(0, 0, "x") yields (0, 0) and PixelsAt(40, 5, "x") yields (40, 5). Each call to Pixels keeps its meaning, and the drawn rows stay as readable as they are.

I considered giving Pixels optional origin parameters instead, but they sit badly beside a params array of strings: the origin would have to come first, and every existing call would then need to spell it out. Padding a drawing with empty rows and columns could move a shape further right or down, but never back towards zero, and it would bury the shape in dots. A separate name with explicit numbers is clearer at the call.

For the position-dependent values I use a three by three ring with a hole, first at (0, 0) and then at (40, 5), on one RtObjectValues instance. In the corner the box must be (0, 0, 3, 3), the centre (1, 1), and the border must run clockwise from (0, 0) through (2, 0) and (2, 2) back to (0, 1), eight points in all. At (40, 5) the box becomes (40, 5, 3, 3), the centre (41, 6), and the path starts at (40, 5). Reusing the instance with reusePath false also pins that the second trace replaces the corner path.

I ask for the box and centre in Normal mode and for the path in Border mode, as separate calls, so a failure says which of the two is at fault. The points are written out as literals rather than computed from an offset, because an expected value derived by the same addition as the input is harder to read and easier to get wrong in the same way.

Radius mode is the opposite case: its values should not move at all. For a line of nine pixels at left 0 the x values are 0 to 8 with mean 4; at left 40 they are 40 to 48 with mean 44. The squared distances from the mean sum to 60 both times, so D1 is four times the root of 60/9, about 10.328, with D2 and the orientation at 0. A theory over both positions states that directly. I keep the coordinates modest, so that the three-decimal tolerance tests the position and not the limits of float rounding.

The comment at the top of the tests says that an 'x' is shifted by (10, 20), which stops being the whole truth, so it has to mention the chosen origin too. Analyse itself probably handles the corner already, but that still has to be checked by running these cases. If one fails there, the expectation is right and the analysis needs attention.

@@ -1,7 +1,8 @@
 /*
- * Builds pixel objects from text rows, where 'x' is a pixel shifted by (10, 20), and checks what
- * RtObjectValues.Analyse derives for each object mode. It checks the bounding box and centre, when
- * and how the border path is traced, and the radius-mode axes, orientation and regularity.
+ * Builds pixel objects from text rows, where 'x' is a pixel shifted by (10, 20) or by an origin the
+ * test picks, and checks what RtObjectValues.Analyse derives for each object mode. It checks the
+ * bounding box and centre, when and how the border path is traced, the radius-mode axes,
+ * orientation and regularity, and that moving an object only moves its coordinates.
  */
 using Jallavia.Breeze.Api.Util.Image;
 
@@ -9,12 +10,14 @@
 
 public class SpatialObjectTests
 {
-    private static RtPixelCubeList Pixels(params string[] rows)
+    private static RtPixelCubeList Pixels(params string[] rows) => PixelsAt(10, 20, rows);
+
+    private static RtPixelCubeList PixelsAt(int left, int top, params string[] rows)
     {
         var list = new RtPixelCubeList(4);
         for (int y = 0; y < rows.Length; y++)
             for (int x = 0; x < rows[y].Length; x++)
-                if (rows[y][x] == 'x') list.Add(x + 10, y + 20, 1);
+                if (rows[y][x] == 'x') list.Add(x + left, y + top, 1);
         return list;
     }
 
@@ -52,6 +55,30 @@
     }
 
     [Fact]
+    public void BoxCentreAndBorderFollowTheObjectPosition()
+    {
+        var values = new RtObjectValues();
+
+        // In the image corner the neighbours to the left and above have negative coordinates.
+        var corner = PixelsAt(0, 0, "xxx", "x.x", "xxx");
+        values.Analyse(corner, new ObjectModes(ObjectMode.Normal), false);
+        Assert.Equal(new RtRectangle(0, 0, 3, 3), values.BoundingBox);
+        Assert.Equal(new RtPixelFloat(1, 1), values.CenterPoint);
+        values.Analyse(corner, new ObjectModes(ObjectMode.Border), false);
+        Assert.Equal([(0, 0), (1, 0), (2, 0), (2, 1), (2, 2), (1, 2), (0, 2), (0, 1)], Border(values));
+        Assert.Equal(8, values.Circumference);
+
+        // The same ring elsewhere gives the same path, moved along with it.
+        var moved = PixelsAt(40, 5, "xxx", "x.x", "xxx");
+        values.Analyse(moved, new ObjectModes(ObjectMode.Normal), false);
+        Assert.Equal(new RtRectangle(40, 5, 3, 3), values.BoundingBox);
+        Assert.Equal(new RtPixelFloat(41, 6), values.CenterPoint);
+        values.Analyse(moved, new ObjectModes(ObjectMode.Border), false);
+        Assert.Equal([(40, 5), (41, 5), (42, 5), (42, 6), (42, 7), (41, 7), (40, 7), (40, 6)], Border(values));
+        Assert.Equal(8, values.Circumference);
+    }
+
+    [Fact]
     public void RadiusModeGivesAxesAndOrientation()
     {
         var values = new RtObjectValues();
@@ -69,4 +96,17 @@
         // A filled 3x3 square is expected to count as fully regular.
         Assert.Equal(1, values.Regularity, 3);
     }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(40, 5)]
+    public void RadiusAxesAndOrientationDoNotDependOnPosition(int left, int top)
+    {
+        var values = new RtObjectValues();
+        values.Analyse(PixelsAt(left, top, "xxxxxxxxx"), new ObjectModes(ObjectMode.Radius), false);
+        // The spread is measured around the centre, so the variance is 60/9 wherever the line is.
+        Assert.Equal(4 * MathF.Sqrt(60f / 9), values.D1, 3);
+        Assert.Equal(0, values.D2, 3);
+        Assert.Equal(0, values.Orientation, 3);
+    }
 }
